The red warning behind the hygiene bar does not reliably match the bar. A bar that drops from full to just under a quarter can settle there with no warning, and one that climbs to exactly a quarter keeps pulsing. If the need falls again while the red is fading, pulse and fade fight and the red flickers.

The warning should always agree with the value the bar settles on. It should pulse from its current brightness instead of jumping to half, fade out once over two seconds, and fade away when a hygiene boost turns the bar gold. Tutorial and frog-lift behaviour should stay.

The red background is meant to say one thing: hygiene is below a quarter. Today that decision comes only out of SetHygieneFillSprite, and during a fill FixedUpdate runs that method only inside its eased branch. When the two seconds are up, the other branch clears animateHygiene, writes targetValue into fillAmount and stops. The value that stays on screen is therefore the one value that the fill itself never judges.

That matters because the easing never quite arrives. Each step closes deltaTime * 2 of the gap, so with 0.02 s steps four percent of the remaining distance goes each time, and after roughly a hundred steps a little under two percent of the starting gap is still there. The snap covers that remainder, and the quarter mark can lie inside it.

Take a bar at 1.0 and a target of 0.24. The gap is 0.76, and near the end of the two seconds about 0.013 of it is left, so the last judged fill is around 0.253. That is not below 0.25f, so the code stays on the fading side. Then the fill snaps to 0.24, and nothing starts the pulse. The player sees a low bar with no warning until something else triggers another look.

The opposite case fails too. From 0.1 to a target of 0.25 the eased value approaches from below and ends near 0.2475, so every judged step keeps the pulse alive. The snap lands on exactly 0.25, where the comparison is false and the red should go, yet spriteInAnimation is still true and the sine keeps running. A component that is inactive for longer than the two seconds has the same trouble: its next FixedUpdate goes straight to the snap without any judgement.

The second weakness is that the background is described by two independent booleans. StartSpriteAnimation sets spriteInAnimation but leaves hideSprite alone. If the fill drops below a quarter while a fade is still timed, both blocks in FixedUpdate write BackgroundRed.alpha in the same step: the sine sets it, then the Lerp pulls it down by four percent. When the fade time runs out, alpha is forced to 0 for one step and the sine brings it straight back on the next. That is a visible blink in the middle of a pulse.

Two smaller things come from the same design. The pulse always begins with its time at 0, where the sine formula gives an alpha of 0.5, so a hidden background jumps to half brightness. The fade timer is also restarted on every fill step at or above a quarter, so what is called a two-second fade really lasts for the rest of the fill plus another two seconds.

I could patch these separately, by clearing hideSprite when the pulse starts and calling SetHygieneFillSprite after the snap. That would fix the worst symptoms, but every new path would still have to keep two flags and two timers consistent by hand. The background is only ever hidden, pulsing or fading, so I prefer one state with one clock. With an if and else-if over that state, two writers in one step become impossible by construction.

For the snap, I move the call to SetHygieneFillSprite below both branches, so it runs on every step of a fill including the last. With a target of 0.24, the final step judges 0.24 and starts the pulse; with 0.25 it judges 0.25 and starts the fade. I leave the easing and its duration as they are, because the bar's own movement is not the complaint and the comparison stays strictly below a quarter.

For the pulse start, I solve the sine for the current alpha instead of resetting the clock. Alpha 0 gives a start time of about -0.79 s, the bottom of the wave, so the red grows out of nothing. Alpha 0.5 gives 0, the same point the present code always uses. A fade interrupted at 0.3 carries on from 0.3 and brightens. I clamp alpha before the arcsine, since a value slightly outside 0 to 1 would otherwise produce NaN.

The fade remembers the alpha it starts from and goes linearly to 0 over two seconds, with repeated requests ignored while it runs. From 0.8 it reads 0.4 after one second and is hidden after two. I base the decision to fade on the actual alpha and not only on the state, because the sprite may be set up with some red already showing before any pulse has run. In that case the first judgement at or above a quarter still fades it away, as it does now.

The boost needs its own look. The handler turns the icon and the bar gold, but nothing in that branch touches the red, so a low bar can be gold and pulsing red together. I make an active boost a reason not to warn and ask for a fresh judgement as soon as the sprites change. If the bar is still low when the boost ends, the warning becomes eligible again, and because it now starts from alpha 0, a bar that climbs quickly past a quarter shows practically no red.

The frog-lift rule keeps its meaning. Lifting still clears the red at once, and it now resets the state too, so no leftover fade survives. Lowering still judges the fill again. I fold the lifted flag into the same condition as the threshold; when the frog is up the background is already at 0, so the fade request simply settles on hidden. The tutorial check still wraps both starting and fading, including for the new call from the boost handler.

On compatibility, the program's UI setup refers to this component by type through NeedBar with PanelNeedsHygiene, so the class name has to stay, and the inspector-facing fields probably matter to that setup as well. Everything I rename or replace is private. The new state type is nested and private, so it cannot collide with anything in sibling bars.

A test should drive the component with fixed steps and pin the boundary: 1.0 to 0.24 ends pulsing, 0.1 to 0.25 ends hidden two seconds after the snap. It should check that a drop during a fade never produces a sudden zero, that the first pulse step from a hidden background is close to 0 and not to 0.5, and that a fade finishes in two seconds even while the fill is still moving. Triggering a hygiene boost at a low fill outside the tutorial should fade the red, and lifting the frog should set it to 0 immediately.

@@ -4,7 +4,7 @@
  * two-second fill that FixedUpdate eases toward. BonusBoostController toggles boost mode, which
  * forces a full bar and spawns HygieneFullAnimation once per boost when the menu is closed and no
  * panel is open. The handlers subscribed in Awake share their flags with the FixedUpdate
- * animation.
+ * animation. The red background is in exactly one state at a time: hidden, pulsing or fading out.
  */
 using UnityEngine;
 
@@ -28,15 +28,34 @@
 	private float targetValue;
 	
 	// <<< backgroundSprite animation
-	private bool spriteInAnimation = false;
-	private float spriteAnimationTime = 0.0f;
-	
-	private bool hideSprite = false;
-	private float hideSpriteTime = 0.0f;
+	/// <summary>
+	/// What the red background is doing; only the current state writes its alpha.
+	/// </summary>
+	private enum WarningState {
+		Hidden,
+		Pulsing,
+		FadingOut
+	}
+
+	/// <summary>
+	/// The red background warns while the fill is below this amount.
+	/// </summary>
+	private const float WarningFillThreshold = 0.25f;
+	private const float WarningPulseSpeed = 2.0f;
 	/// <summary>
 	/// Duration in seconds of the red background fade-out.
 	/// </summary>
-	private float hideSpriteTimer = 2.0f;
+	private const float WarningFadeDuration = 2.0f;
+
+	private WarningState warningState = WarningState.Hidden;
+	/// <summary>
+	/// Clock of the current state in seconds. A pulse may start it below zero to match the alpha.
+	/// </summary>
+	private float warningTime = 0.0f;
+	/// <summary>
+	/// Alpha of the red background when the running fade-out began.
+	/// </summary>
+	private float fadeStartAlpha = 0.0f;
 
     /// <summary>
     /// Prevents a second HygieneFullAnimation spawn within one boost; it is cleared when the boost
@@ -77,27 +96,26 @@
 				// Each step closes deltaTime * 2 of the gap. For example, a 0.02 s step moves 0.1
 				// toward 0.5 to 0.116.
 				FillSprite.fillAmount = Mathf.Lerp(FillSprite.fillAmount, targetValue, Time.deltaTime * animationTimer);
-				SetHygieneFillSprite();
 			}else{
 				animateHygiene = false;
 				// The fill snaps to the target once two seconds have elapsed.
-				FillSprite.fillAmount = targetValue;			
+				FillSprite.fillAmount = targetValue;
 			}
+
+			// Judged on every step, the snap included, so the warning matches the value that stays
+			// on screen.
+			SetHygieneFillSprite();
 		}
 
-		if (spriteInAnimation){
-			spriteAnimationTime += Time.deltaTime;
+		if (warningState == WarningState.Pulsing){
+			warningTime += Time.deltaTime;
 			// The sine maps to an alpha between 0 and 1, with a period of about 3.14 s.
-			BackgroundRed.alpha = (Mathf.Sin(spriteAnimationTime*2.0f)+1)/2.0f;
-		}
-
-		if (hideSprite){
-			if (Time.time - hideSpriteTime < hideSpriteTimer){
-				BackgroundRed.alpha = Mathf.Lerp(BackgroundRed.alpha, 0.0f, Time.deltaTime * hideSpriteTimer);
-			}else{
-				hideSprite = false;
-				BackgroundRed.alpha = 0;
-			}
+			BackgroundRed.alpha = (Mathf.Sin(warningTime * WarningPulseSpeed) + 1) / 2.0f;
+		}else if (warningState == WarningState.FadingOut){
+			warningTime += Time.deltaTime;
+			BackgroundRed.alpha = Mathf.Lerp(fadeStartAlpha, 0.0f, warningTime / WarningFadeDuration);
+			if (warningTime >= WarningFadeDuration)
+				HideWarning();
 		}	
 	}
 	
@@ -131,6 +149,8 @@
             HygieneIconSprite.spriteName = "iconHygineGold";
             FillSprite.spriteName = "barNeeds_filled01_Gelb";
             HygieneFullFx.SetActive(true);
+            // A gold bar must not keep pulsing red, even if its fill is still low.
+            SetHygieneFillSprite();
             // Passing false runs the spawn check right away, as if the menu had just closed.
             CheckForHygieneFullAnimation(false);
             SoundController.Instance.PlayOneShot(AudioClipNeedFilled, SoundController.SoundLayer.GUI);
@@ -179,31 +199,49 @@
         // Nothing starts or fades during the tutorial.
         if (!FirstThreeMinutesController.Instance.IsInTutorial())
         {
-            if (FillSprite.fillAmount < 0.25f)
-            {
-                // The pulse is started only if it is not running and the frog is not lifted, which
-                // keeps its phase.
-                if (!spriteInAnimation && backgroundCouldBeAnimated)
-                    StartSpriteAnimation();
-            }
+            // Both calls may be repeated on each step; a running pulse or fade is left alone.
+            if (IsWarningNeeded())
+                StartSpriteAnimation();
             else
-            {
-                // At a quarter fill or more the pulse stops and the fade timer restarts on each
-                // step.
-                spriteInAnimation = false;
                 HideSpriteAnimation();
-            }
-        }
-	}
-	
+        }
+	}
+	
+	bool IsWarningNeeded () {
+		// Neither a lifted frog nor a boosted bar shows the warning, however low the fill is.
+		return FillSprite.fillAmount < WarningFillThreshold && backgroundCouldBeAnimated && !hygieneBoostActive;
+	}
+
 	void StartSpriteAnimation () {
-		spriteAnimationTime = 0;
-		spriteInAnimation = true;
+		// A running pulse keeps its phase.
+		if (warningState == WarningState.Pulsing)
+			return;
+
+		// The pulse picks up the current alpha on the rising side of the sine. For example, alpha 0
+		// starts at about -0.79 s and alpha 0.5 starts at 0.
+		warningTime = Mathf.Asin(Mathf.Clamp01(BackgroundRed.alpha) * 2.0f - 1.0f) / WarningPulseSpeed;
+		warningState = WarningState.Pulsing;
 	}
 	
 	void HideSpriteAnimation () {
-		hideSprite = true;
-		hideSpriteTime = Time.time;
+		// A running fade keeps its clock, so it ends after its full duration.
+		if (warningState == WarningState.FadingOut)
+			return;
+
+		// The alpha decides, so red that is visible before any pulse has run fades as well.
+		if (BackgroundRed.alpha <= 0.0f){
+			HideWarning();
+			return;
+		}
+
+		fadeStartAlpha = BackgroundRed.alpha;
+		warningTime = 0.0f;
+		warningState = WarningState.FadingOut;
+	}
+
+	void HideWarning () {
+		warningState = WarningState.Hidden;
+		BackgroundRed.alpha = 0;
 	}
 	
 	void SetSpriteAnimationDependingOnFrogLiftUp (bool frogIsLiftedUp) {
@@ -213,8 +251,7 @@
 
         if (frogIsLiftedUp)
         {
-            spriteInAnimation = false;
-            BackgroundRed.alpha = 0;
+            HideWarning();
         }
         else
             SetHygieneFillSprite();
